Paging in the marking template window keeps losing the user's place. Deleting or modifying a template always jumps back to page 1, even when the user was working on page 3. The paging buttons also take their state from the numbers shown on screen, and the window will display a page number that is higher than the page count.

After a delete or a modify, the window should stay on the page the user was viewing. If that page no longer exists, it should step back to the last page that does. The displayed page number should never fall outside the real page range. Adding a template should still return to page 1.

Right now the window has no paging state of its own. Binding computes the page count, writes it into tbkTotal, and writes whatever page it was asked for into tbkCurrentsize. btnUp_Click, btnNext_Click and btnGo_Click then call int.Parse on those same text blocks to decide where to go. The text blocks are meant for display, but they are also the only record of where the user is. Each paging handler wraps its parsing in a try/catch so a bad parse cannot escape. btnUp_Click and btnNext_Click catch and do nothing. btnGo_Click's catch sends the user to page 1.

The bigger problem sits in the two edit paths. After a successful DeleteMarkTemplate, btnDelModel_Click calls Binding(NUM, 1). After a successful UpdateMarkTemplate, btnModify_Click does the same. Suppose there are 31 templates and the user is on page 3 and modifies one row. The grid snaps back to the first 15 records, and the user has to page forward again to check the edit. A modify never changes how many records there are, so nothing requires going back to page 1. A delete can change the count, but only the last page can vanish.

Binding also writes currentSize unchanged, with no comparison against totalSize. That is safe today only because every caller happens to ask for page 1 or a page it has already checked. To keep the user's page after a delete, Binding itself has to handle a request that has become too large. Take the 31-record example with the user on page 3, where the single record left there is deleted. Binding(NUM, 3) sees 30 records, so the page count is 30/15 = 2. Take(45) returns all 30 records and Skip(30) leaves none. Without a clamp the grid would be empty and the display would read page 3 of 2.

My plan is to make Binding the single place that decides the page. After the fetch and the page count, it clamps the requested page: down to totalSize if it is larger, then up to 1 if it is below 1. That order matters when there are no records, because totalSize is then 0 and the result must be page 1, not page 0. Binding stores the settled numbers in two new private fields, currentPage and totalPages, then writes the same numbers into tbkTotal and tbkCurrentsize as before. With the clamp, the deletion example reloads page 3, Binding settles on page 2, and records 15 through 29 appear with the display showing 2 of 2.

With the fields in place, btnDelModel_Click and btnModify_Click can call Binding(NUM, currentPage) instead of page 1. For a modify, the page the row was picked from is still valid, so the user stays there. For a delete, the clamp covers the one case where the page disappears. btnAddModel_Click keeps Binding(NUM, 1). The service decides the list order, so I cannot tell which page a new template lands on, and the task does not ask to change that.

Another option would be to keep parsing the text blocks and only change the two edit handlers to read tbkCurrentsize. But the text blocks would then remain the paging state, each caller would keep its own parse and empty catch, and the clamp would still be missing. Keeping the numbers in fields that Binding alone sets is simpler. It also makes the text blocks purely a view of that state.

The paging handlers become plain comparisons against the fields. btnUp_Click moves back when currentPage is above 1. btnNext_Click moves forward when currentPage is below totalPages. With zero records totalPages is 0, so Next does nothing, as it does now when it parses a 0 from tbkTotal. These two handlers no longer parse anything. Binding already catches and logs its own failures, so their empty try/catch blocks can go.

btnGo_Click still has to parse user input from tbxPageNum. I switch it from int.Parse inside a catch-all to int.TryParse and keep the existing outcomes. Non-numeric input, an empty box and an overflowing number all fail to parse today and land on page 1. TryParse returns false for each of them, and I send those to Binding(NUM, 1). Both methods use the default integer style, so surrounding whitespace is accepted the same way and I add no Trim. Numbers outside 1..totalPages are still ignored rather than clamped, so typing 5 when there are 3 pages still does nothing, as it does today.

Failure inside Binding needs some care. The fields and both text blocks are written only after GetMarkingTemplateByTeaId has returned and the page has been settled. If the fetch throws, the catch empties the grid and the previous page state stays as it was. That matches what the catch comment currently says about the text blocks, and I will reword it to cover the fields as well. If the very first load fails, currentPage starts at 1 and totalPages at 0. Up and Next then do nothing, and Go only retries page 1 on non-numeric input, which seems a reasonable dead state.

The clamp also covers a case the present code ignores. If the list shrinks on the server between two clicks, for example through another session, Next can ask for a page that is now past the end. Binding will settle on the last page instead of showing an empty grid with an impossible page number.

The public surface stays as it is. Binding keeps its public signature and its parameters, NUM stays public with the same value, and the constructor is unchanged. The callers only construct the window and show it, so nothing outside the class is affected. The row headers from dgModels_LoadingRow still restart at 1 on each page, since they count within the slice.

Several comments have to change so they stay true. The file header says the paging buttons read the two text blocks back as their only state. It will instead describe the fields, the clamp and the reload rules for delete, modify and add. The delete comment will mention the current page and the step back. The modify branch gets a short note that it stays put. The comment saying Binding writes currentSize unclamped gets replaced by one that describes the clamp.

A test should pin down a few cases. With 31 records, deleting the only row on page 3 should leave the window showing page 2 of 2. Modifying a row on page 2 of 3 should keep page 2. With zero records the display should read page 1 of 0, and Up, Next and an in-range Go should all do nothing. Typing letters into the page box should load page 1. Typing a number above the page count should leave the current page unchanged.

@@ -1,9 +1,11 @@
 /*
  * Window for adding, editing, deleting and paging through marking templates via the WCF service
  * client. Every change and every page move goes through Binding. Binding refetches the whole list
- * for the teaId in settings, writes the page count into tbkTotal and the current page into
- * tbkCurrentsize, then shows one slice in dgModels. The paging buttons read those two text blocks
- * back as their only paging state. Editing takes two steps: btnModifyModel_Click stores the
+ * for the teaId in settings, works out the page count, clamps the requested page into range and
+ * keeps both numbers in currentPage and totalPages, which are the paging buttons' only paging
+ * state; tbkTotal and tbkCurrentsize merely display them. Binding then shows one slice in dgModels.
+ * A delete or a modify reloads the page the user is on, while an add goes back to page 1.
+ * Editing takes two steps: btnModifyModel_Click stores the
  * selected row in selectMT and copies its content into the text box, then btnModify_Click saves
  * the edited text onto that same object.
  */
@@ -38,6 +40,14 @@
         /// Passed as the page size to every Binding call in this window.
         /// </summary>
         public int NUM = 15;//每页显示15条记录
+        /// <summary>
+        /// Page shown in dgModels, as last settled by Binding (always at least 1).
+        /// </summary>
+        int currentPage = 1;
+        /// <summary>
+        /// Page count from the last successful fetch in Binding; 0 when the list is empty.
+        /// </summary>
+        int totalPages = 0;
         public MarkTemplateWindow()
         {
             InitializeComponent();
@@ -123,9 +133,10 @@
                     if (isOK)
                     {
                       
-                            // Reloads from page 1 before the modal message box, so the deleted row
-                            // is already gone when the message appears.
-                            Binding(NUM, 1);
+                            // Reloads the current page before the modal message box, so the deleted
+                            // row is already gone when the message appears; Binding steps back a
+                            // page if the deletion emptied the last one.
+                            Binding(NUM, currentPage);
                             System.Windows.MessageBox.Show("删除成功！");
                         
                     }
@@ -160,7 +171,8 @@
                     bool isOK = myWriteSysService.UpdateMarkTemplate(selectMT);
                     if (isOK)
                     {
-                        Binding(NUM, 1);
+                        // Stays on the page the edited row was picked from.
+                        Binding(NUM, currentPage);
                         System.Windows.MessageBox.Show("修改成功！");
                     }
                     else
@@ -198,54 +210,36 @@
         }
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // The current page is parsed back from the text block that Binding wrote; any
-                // parse failure is swallowed.
-                int currentSize = int.Parse(tbkCurrentsize.Text);
-                if (currentSize > 1)
-                {
-                    Binding(NUM, currentSize - 1);
-                }
-            }
-            catch (System.Exception ex)
-            {
+            // Works from the page Binding last settled on instead of parsing it back from the
+            // text block.
+            if (currentPage > 1)
+            {
+                Binding(NUM, currentPage - 1);
             }
         }
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                int total = int.Parse(tbkTotal.Text);
-                int currentSize = int.Parse(tbkCurrentsize.Text);
-                // Moves forward only while below the page count; with zero records tbkTotal is 0,
-                // so nothing happens.
-                if (currentSize < total)
-                {
-                    Binding(NUM, currentSize + 1);
-                }
-            }
-            catch (Exception ex)
-            {
+            // Moves forward only while below the page count; with zero records totalPages is 0,
+            // so nothing happens.
+            if (currentPage < totalPages)
+            {
+                Binding(NUM, currentPage + 1);
             }
         }
 
         private void btnGo_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                int currentSize = int.Parse(tbxPageNum.Text);
-                int total = int.Parse(tbkTotal.Text);
-                // Page numbers outside 1..total are ignored; non-numeric input makes int.Parse
-                // throw, and the catch falls back to page 1.
-                if (currentSize >= 1 && currentSize <= total)
-                {
-                    Binding(NUM, currentSize);
-                }
-            }
-            catch (Exception ex)
+            int targetPage;
+            // Non-numeric, empty or overflowing input falls back to page 1; page numbers outside
+            // 1..totalPages are ignored.
+            if (!int.TryParse(tbxPageNum.Text, out targetPage))
             {
                 Binding(NUM, 1);
+                return;
+            }
+            if (targetPage >= 1 && targetPage <= totalPages)
+            {
+                Binding(NUM, targetPage);
             }
         }
 
@@ -268,8 +262,22 @@
                 {
                     totalSize = System_Count / number + 1;
                 }
+                // The requested page is clamped into 1..totalSize (1 when there are no records),
+                // so a page emptied by a deletion or a stale request shows the last page instead
+                // of an empty grid.
+                if (currentSize > totalSize)
+                {
+                    currentSize = totalSize;
+                }
+                if (currentSize < 1)
+                {
+                    currentSize = 1;
+                }
+                // The settled numbers are kept for the paging buttons and mirrored into the text
+                // blocks for display.
+                totalPages = totalSize;
+                currentPage = currentSize;
                 tbkTotal.Text = totalSize.ToString();
-                // currentSize is written as given, without being clamped to totalSize.
                 tbkCurrentsize.Text = currentSize.ToString();
                 // Take then Skip keeps records number*(currentSize-1) through
                 // number*currentSize-1. For example, page 3 of 31 records: Take(45) yields all 31,
@@ -281,8 +289,9 @@
             catch (System.Exception ex)
             {
                 WriteSysUtil.WriteSysLog.PrintLog(ex.Message, "Binding", "MarkTemplateWindow.xmal.cs");
-                // On any failure the grid is emptied; the page text blocks keep whatever was
-                // written before the exception.
+                // On any failure the grid is emptied; currentPage, totalPages and the page text
+                // blocks are written only after the fetch and the clamp, so a failed fetch leaves
+                // them as they were.
                 dgModels.ItemsSource = new List<MarkingTemplate>();
             }
         }
